The C600 consolidated line adds the amounts of cancelled documents to its totals. A cancelled document is counted in QTD_CANC, but its value, consumption, ICMS, PIS and COFINS still go into the same line, and it is also handed on to the child records. An establishment whose cancelled documents keep their original amounts therefore declares more than it should. We need a way to ask this record to leave those amounts out, in the line and in its children alike, while the cancelled documents are still counted. It must be off by default, so that existing output stays the same.

Each group of movements becomes one line. QTD_CONS is the count of the whole group, and QTD_CANC is the count after SomenteCancelados is applied to the same group, so the group is expected to hold cancelled movements. Every amount below those two counts except VL_TERC, which is always written as zero, is a plain Sum over the group, with no regard to cancellation. The same group is then turned into a list and given to each child record.

Whether that does harm depends on the data. If the store zeroes the amounts of a cancelled document, the sums are already right; if it keeps them, VL_DOC, CONS, VL_PIS, VL_COFINS and the rest are inflated. Nothing in these lines guards against the second case. Because I cannot assume which one holds for every installation, I prefer an option to a silent change of the figures. I add a boolean property, DesconsiderarValoresCancelados, which is false unless someone sets it.

A property fits how the record is built today: it is constructed with the store, and Registros is assigned in an object initializer. The new option can sit in that same initializer, and the existing construction compiles and behaves as before. A constructor parameter would do the job too, but it would widen a signature for something most callers leave alone. A switch on the shared settings object would need a change outside this class, so I leave that to whoever wants to expose the choice to end users.

Removing cancelled movements before the grouping would be the simplest way to clean the sums, but it is wrong here. QTD_CANC would drop to zero, QTD_CONS would shrink, and a group made only of cancelled documents would lose its line altogether. The exclusion has to happen inside the group, after the key and the counts are available. So I build one list per group, movimentosComValor, which is either the full group or its SomenteNaoCancelados part, and I take every summed amount from it. The two counts keep reading the group itself.

Take a group with an active movement of ValorContabil 100.00 and ValorPIS 1.65, and a cancelled one of 40.00 and 0.66. Today the line carries QTD_CONS 2, QTD_CANC 1, VL_DOC 140.00 and VL_PIS 2.31. With the option on, the counts are still 2 and 1, while VL_DOC becomes 100.00 and VL_PIS 1.65. With the option off, the list holds the same movements in the same order, so all four figures are what they are now.

The children must follow the parent. If the line excluded the cancelled PIS and the child records still received the cancelled movement, the details would probably no longer add up to the line above them. Handing them the same list that feeds the sums avoids that, and it also keeps the present property that every child of a group receives one shared list.

The edge case is a group with only cancelled movements. For a single cancelled movement of 40.00, today's line shows counts 1 and 1, VL_DOC 40.00, and the children run. With the option on, the list is empty, each Sum gives zero, and the line is still written with counts 1 and 1. I skip the children there, since they would get an empty list and may not expect one. With the option off this skip never triggers, because a group always has at least one movement.

Tests should pin the mixed group and the cancelled-only group with the option both on and off, checking the counts, the amounts and the list each child receives. One more point to check is that SomenteNaoCancelados is the exact complement of SomenteCancelados, so that no movement escapes both QTD_CANC and the amounts. The names suggest it is. The opening comment of the class also needs a mention of the option, since it says the group's movements go to every child.

@@ -1,7 +1,8 @@
 /*
  * Builds this record's consolidated lines for one establishment. It gathers movements from the
  * contribution store, groups them, and for each group fills the field objects, writes one line and
- * passes that group's movements to every child record. The field objects are instance state that
+ * passes that group's movements to every child record. DesconsiderarValoresCancelados keeps the
+ * cancelled movements out of amounts and child records. The field objects are instance state that
  * each group overwrites, so AppendLine must run after all of them are set and before the next
  * group starts. The constructor registers the fields once, and Append then runs once per parent
  * key.
@@ -55,6 +56,13 @@
         private readonly Numerico _valorIcmsSt = new Numerico("VL_ICMS_ST", 19, scale: 2);
         private readonly Numerico _valorPis = new Numerico("VL_PIS", 19, true, scale: 2);
         private readonly Numerico _valorCofins = new Numerico("VL_COFINS", 19, true, scale: 2);
+
+        /// <summary>
+        /// When true, cancelled movements are still counted in QTD_CONS and QTD_CANC, but they are
+        /// left out of every amount of the line and are not passed to the child records. The
+        /// default is false, which includes them everywhere.
+        /// </summary>
+        public bool DesconsiderarValoresCancelados { get; set; }
 
 
         /// <summary>
@@ -182,6 +190,12 @@
             foreach (var movimentos66 in agrupadoPorModeloCodIbgeSerieEConsumidor)
             {
 
+                // The amounts and the child records share this list, materialized once per group;
+                // the document counts below always use the whole group.
+                var movimentosComValor = DesconsiderarValoresCancelados
+                    ? movimentos66.AsQueryable().SomenteNaoCancelados().ToList()
+                    : movimentos66.ToList();
+
                 _codigoModelo.Value = movimentos66.Key.Model;
                 _codigoMunicipio.Value = movimentos66.Key.CodIBGE;
                 _serie.Value = movimentos66.Key.SeriesStr;
@@ -193,33 +207,36 @@
                 _quantidadeDocumentos.Value = movimentos66.Count();
                 _quantidadeDocumentosCancelados.Value = movimentos66.AsQueryable().SomenteCancelados().Count();
                 _dataDocumentos.Value = movimentos66.Key.DocDate;
-                _valorDocumentos.Value = movimentos66.Sum(c => c.ValorContabil);
-                _valorDescontos.Value = movimentos66.Sum(c => c.DescontoTotalLinha());
+                _valorDocumentos.Value = movimentosComValor.Sum(c => c.ValorContabil);
+                _valorDescontos.Value = movimentosComValor.Sum(c => c.DescontoTotalLinha());
                 // Consumption is a quantity, not money, hence scale 0 on this field.
-                _consumoTotal.Value = movimentos66.Sum(c => c.Qtd);
-                _valorFornecimento.Value = movimentos66.Sum(c => c.ValorMercadoria);
+                _consumoTotal.Value = movimentosComValor.Sum(c => c.Qtd);
+                _valorFornecimento.Value = movimentosComValor.Sum(c => c.ValorMercadoria);
 
                 // The non-taxed service value is the sum of ICMS exempt plus ICMS other amounts;
                 // e.g. 10.00 and 5.50 give 15.50.
-                _valorServicoNaoTribIcms.Value = movimentos66.Sum(c => c.ValorICMSIsentas + c.ValorICMSOutras);
+                _valorServicoNaoTribIcms.Value = movimentosComValor.Sum(c => c.ValorICMSIsentas + c.ValorICMSOutras);
                 // Third-party value is always written as zero.
                 _valorTerceiricazao.Value = 0;
-                _valorDespesasAcessorias.Value = movimentos66.Sum(c => c.ValorOutrasDA);
-                _valorBaseIcms.Value = movimentos66.Sum(c => c.BaseICMS);
-                _valorIcms.Value = movimentos66.Sum(c => c.ValorICMS);
-                _valorBaseIcmsSt.Value = movimentos66.Sum(c => c.BaseICMSSt);
-                _valorIcmsSt.Value = movimentos66.Sum(c => c.ValorICMSSt);
-                _valorPis.Value = movimentos66.Sum(c => c.ValorPIS);
-                _valorCofins.Value = movimentos66.Sum(c => c.ValorCOFINS);
+                _valorDespesasAcessorias.Value = movimentosComValor.Sum(c => c.ValorOutrasDA);
+                _valorBaseIcms.Value = movimentosComValor.Sum(c => c.BaseICMS);
+                _valorIcms.Value = movimentosComValor.Sum(c => c.ValorICMS);
+                _valorBaseIcmsSt.Value = movimentosComValor.Sum(c => c.BaseICMSSt);
+                _valorIcmsSt.Value = movimentosComValor.Sum(c => c.ValorICMSSt);
+                _valorPis.Value = movimentosComValor.Sum(c => c.ValorPIS);
+                _valorCofins.Value = movimentosComValor.Sum(c => c.ValorCOFINS);
                 AppendLine(stringBuilder);
 
-                // The group is materialized once so that every child record receives the same list
-                // as its parent key.
-                var movimentos66Lista = movimentos66.ToList();
+                // A group left with no movements here had only cancelled ones: its line is written
+                // for the counts, but there is nothing for the child records to detail.
+                if (movimentosComValor.IsEmpty())
+                {
+                    continue;
+                }
 
                 foreach (var registro in Registros)
                 {
-                    registro.Append(stringBuilder, movimentos66Lista);
+                    registro.Append(stringBuilder, movimentosComValor);
                 }
             }
         }
